Combat has two waits that a player cannot hurry: the one-second pause after a lost fight before the battle screen closes, and the combatSpeed pause in every resolved step. In a long fight, or on a defeat the player has already accepted, that is dead time. Let a configurable key speed up both waits for as long as it is held, with an adjustable speed-up that starts at four times. Holding the key must not advance a wait while game time is stopped. With no key configured, which is the default, timing must stay exactly as it is today.

There are two timed waits here, and both are handed to Unity whole. After a lost fight the coroutine returns Yield(2, new WaitForSeconds(1f)), and after a step has started its ability it returns Yield(2, new WaitForSeconds(manager.combatSpeed)). Once such an object is yielded, the coroutine hears nothing more until the time is up. Nothing the player does in between can reach it, because MoveNext is simply not called.

That is the root of the gap. It isn't that the durations are wrong; it is that the code has no moment during the wait at which it could look at a key. Any way of hurrying needs the coroutine to wake every frame and decide how much of the wait has been used up.

The state machines already have room for this. State 1 is finished, state 2 breaks out of the switch to the second half, and default runs the first half. I add a state 3 meaning "still counting". Each visit takes one frame off the remaining time and either yields null and returns to state 3, or breaks out of the switch to the very code that state 2 reaches. The teardown after a defeat and the SM_Action message after a step therefore have one copy each and run in the same order as before.

I considered simply reading the key when the wait begins and yielding a shorter WaitForSeconds. It is less code, but a player who presses the key a moment into the defeat pause would see no effect until some later wait, and releasing it would not restore normal speed. A key described as working while held has to be sampled during the wait.

Raising Time.timeScale is the other tempting route, since WaitForSeconds follows scaled time. That would speed up everything else that runs on game time too, and it would fight with anything that sets the scale for its own purposes, such as a pause. I want only these two waits to move faster, so the countdown belongs to the wait itself.

Both waits need the same arithmetic, so I put it in one small nested class that holds the remaining seconds and is ticked once per frame. The rate comes from the manager: 1 normally, hurryFactor while hurryKey is down. The two settings are public fields on CombatManager, so they can be set in the inspector or from code; other classes already reach the manager through CombatManager.GetInstance().

The default for the key is KeyCode.None, and in that case neither coroutine enters state 3 at all. They yield the same WaitForSeconds with the same durations as today. I prefer this to always counting frame by frame, because a running float total could in principle finish a frame earlier or later than Unity's own timer, and nobody who leaves the option off should have to think about that.

Take a defeat with frames of 0.1 seconds. Under the present lines the teardown starts after about one second, or roughly ten frames, whatever is pressed. With a key configured and held throughout at the default factor of 4, each frame removes 0.4, so the remainder goes from 1 to 0.6 to 0.2 to about -0.2, and the teardown runs on the third frame, after about 0.3 seconds. With the key configured but not pressed, each frame removes 0.1 and the wait again lasts about one second.

For a step, suppose combatSpeed is 2. Today SM_Action goes out about two seconds after the ability starts. Holding the key the whole time brings that down to about half a second. Holding it only for the first quarter of a second uses up one second of the wait, leaving one more second at normal speed, about 1.25 seconds in all.

Stopped game time deserves care. A coroutine that yields null still wakes every frame when timeScale is 0, so a rule such as "finish as soon as the key is down" would let a fight move on behind a pause. Because the countdown subtracts Time.deltaTime multiplied by the rate, a frozen clock subtracts zero no matter what is held, which matches how WaitForSeconds behaves now.

Small values hold up as well. If combatSpeed is 0, the first half still yields once, and the next frame's tick finds nothing left and goes on, so the step keeps its break between starting the ability and sending SM_Action. A hurryFactor below 1 would make the key slow combat down, so I clamp the rate to at least 1. If the key is changed to None in the middle of a wait, the rate falls back to 1 and the countdown finishes normally.

The point I would still check in play is the ability itself. A hurried step sends its messages sooner, while the ability's own timing is not touched by this change. That is probably no different from playing with a low combatSpeed, but a high factor on top of a low setting shortens things further, which is one reason to make the factor adjustable and keep its default moderate. Whoever picks the key should also choose one that combat does not already use.

The one-frame pause when exiting combat stays out of this. The header comment describes it as a single frame before cleanup, so there is nothing in it to shorten. The header does need a sentence about the new state, because it explains the numbering that a reader uses to follow each MoveNext, and that account would otherwise be incomplete.

Tests should pin the default first: with KeyCode.None both coroutines yield a WaitForSeconds and resume in their second half on the next call. With a key configured, the first yield should be null, further calls should keep yielding null until the time is used up, and the second half should then run exactly once. A case with timeScale at 0 should show that no number of frames finishes the wait. The rate is worth checking directly too: 1 with the key up, 4 with it held at the default, and 1 with it held and a factor of 0.5.

@@ -5,7 +5,8 @@
  * party wiped, plays each mob's victory dance, waits one second, then closes the battle UI and
  * hands off to either the party-wipe routine or a failed hack. Exiting combat waits one frame
  * before cleanup. Resolving a step starts an ability and waits combatSpeed seconds before sending
- * the action and attack messages.
+ * the action and attack messages. When hurryKey is set, the defeat wait and the step wait are
+ * counted down frame by frame in state 3 instead, and run faster while that key is held.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -17,10 +18,75 @@
 
 public partial class CombatManager : MonoBehaviour, CameraListener
 {
+	/// <summary>
+	/// Key that speeds up the defeat wait and the step wait while it is held. None turns the
+	/// option off, and both waits then run as plain WaitForSeconds.
+	/// </summary>
+	public KeyCode hurryKey = KeyCode.None;
+
+	/// <summary>
+	/// How many times faster those waits run while hurryKey is held. Values below 1 count as 1.
+	/// </summary>
+	public float hurryFactor = 4f;
+
+	/// <summary>
+	/// The speed of a hurryable wait in this frame: 1 normally, hurryFactor while hurryKey is
+	/// held.
+	/// </summary>
+	internal float GetHurryRate()
+	{
+		if (hurryKey == KeyCode.None || !Input.GetKey(hurryKey))
+		{
+			return 1f;
+		}
+		// A factor below 1 would make holding the key slow the fight down.
+		return Mathf.Max(1f, hurryFactor);
+	}
+
+	/// <summary>
+	/// Counts one wait down frame by frame, so that hurryKey can be pressed or released at any
+	/// point during it.
+	/// </summary>
+	[Serializable]
+	internal sealed class HurriedWait
+	{
+		internal CombatManager manager;
+
+		internal float remaining;
+
+		public HurriedWait(CombatManager manager, float seconds)
+		{
+			this.manager = manager;
+			remaining = seconds;
+		}
+
+		/// <summary>
+		/// Takes the current frame off the wait and returns true once nothing is left. Call it
+		/// once per frame, starting with the frame after the wait was created.
+		/// </summary>
+		public bool Tick()
+		{
+			// deltaTime is zero while game time is stopped, so holding the key cannot advance
+			// the wait then.
+			remaining -= Time.deltaTime * manager.GetHurryRate();
+			return remaining <= 0f;
+		}
+	}
+
 	internal sealed partial class EndFightLoseGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class EndFightLoseEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
+			/// <summary>
+			/// Seconds between the victory dances and the teardown, before any hurrying.
+			/// </summary>
+			internal const float DefeatWaitSeconds = 1f;
+
+			/// <summary>
+			/// Set only when hurryKey is configured; state 3 counts it down.
+			/// </summary>
+			internal HurriedWait hurriedWait;
+
 			public override bool MoveNext()
 			{
 				switch (_state)
@@ -29,6 +95,15 @@
 						return false;
 
 					case 2:
+						break;
+
+					case 3:
+						// Each pass uses up one frame of the wait. Once it is over, the code goes
+						// on to the same teardown that state 2 leads to.
+						if (!hurriedWait.Tick())
+						{
+							return YieldDefault(3);
+						}
 						break;
 
 					default:
@@ -68,9 +143,16 @@
 								mobs[mobIndex].GetMobBattleAi().DoVictoryDance();
 							}
 						}
+						// With a hurry key configured, state 3 wakes every frame so that it can
+						// see whether the key is held.
+						if (manager.hurryKey != KeyCode.None)
+						{
+							hurriedWait = new HurriedWait(manager, DefeatWaitSeconds);
+							return YieldDefault(3);
+						}
 						// Storing state 2 sends the next MoveNext, called after the one-second
 						// wait, straight to the teardown below.
-						return Yield(2, new WaitForSeconds(1f));
+						return Yield(2, new WaitForSeconds(DefeatWaitSeconds));
 				}
 
 				manager.ClearBattleUi();
@@ -242,6 +324,11 @@
 
 			internal IEnumerator effectEnumerator;
 
+			/// <summary>
+			/// Set only when hurryKey is configured; state 3 counts it down.
+			/// </summary>
+			internal HurriedWait hurriedWait;
+
 			internal MobAbility_Combat ability;
 
 			internal Character caster;
@@ -269,6 +356,15 @@
 						return false;
 
 					case 2:
+						break;
+
+					case 3:
+						// Each pass uses up one frame of the wait. Once it is over, the code goes
+						// on to the same messages that state 2 leads to.
+						if (!hurriedWait.Tick())
+						{
+							return YieldDefault(3);
+						}
 						break;
 
 					default:
@@ -298,6 +394,13 @@
 								UnityRuntimeServices.Update(effectEnumerator, effect);
 							}
 						}
+						// Only the wait before the messages is hurried; the ability's own
+						// coroutine keeps its timing.
+						if (manager.hurryKey != KeyCode.None)
+						{
+							hurriedWait = new HurriedWait(manager, manager.combatSpeed);
+							return YieldDefault(3);
+						}
 						return Yield(2, new WaitForSeconds(manager.combatSpeed));
 				}
 
